A quote with no child elements, whether its element list is null or empty, still renders as an empty grey-bordered box, which shows up as a stray bar in exported chat. Callers should be able to opt in to dropping such quotes. Current output should stay the default.

Today Convert always builds the same wrapper. It creates a span, appends the opening of the left-bordered div and the inner padded div, and only then checks obj.Elements for null before walking the children. For a quote whose Elements is null, the loop is skipped. For an empty list, the loop runs zero times. Either way the span's Value ends up as the two opening divs followed by "</div></div>", a visible grey bar around nothing. The inline comment says this outright: when Elements is null, the quote box is returned empty.

I want an opt-in property on the converter, OmitEmptyQuote, with a default of false. When it is set and the quote has no elements, Convert returns the span with an empty Value and never writes the divs. I put the check at the very top of Convert, before the StringBuilder is filled. That way the run-flag logic for code-styled text elements is untouched. One could instead trim the wrapper off afterwards, or test stringBuilder's length, but an early return is clearer and cannot disturb the ordering rule that code flags are set before each child's ToHtml call. Changing the default instead is not acceptable. The converter is registered for "rich_text_quote" with only SlackService set, so that registration must keep producing the bordered box exactly as now.

Both null and a Count of zero count as empty. A list holding only null entries does not, because those entries are still iterated, though the null-conditional call skips their ToHtml and appends nothing. The header comment describes the output as always being a span with a bordered div, so it needs a sentence about the option. The null-Elements comment also needs to mention the exception.

For example, a quote with Elements null currently yields Value equal to the opening two divs plus "</div></div>". With the default it still does. With OmitEmptyQuote true it yields an empty Value. A quote with one code-styled text element renders identically in both modes, with CodeStart and CodeEnd both true. Tests should pin down these three cases plus an empty, non-null list.

@@ -4,6 +4,7 @@
  * Style is flagged as the start, middle or end of a run of adjacent code-styled text elements. The
  * text converter reads those flags to draw one joined border around the run, so the flags are set
  * before that element's ToHtml call in the same iteration.
+ * When OmitEmptyQuote is set, a quote without any elements renders as an empty span instead.
  */
 using System.Text;
 using Util.SlackOfflineAPI.Objects;
@@ -13,13 +14,24 @@
 {
     internal class RichTextQuoteElementHtmlConverter : BaseAttributeConverter, IHtmlConverter<Element>, IHtmlConverter<RichTextQuoteElement>
     {
+        // When true, a quote whose Elements is null or empty renders as an empty span rather
+        // than an empty bordered box. Defaults to false, which keeps the box.
+        public bool OmitEmptyQuote { get; set; }
+
         public HtmlTag Convert(RichTextQuoteElement obj)
         {
             HtmlTag htmlTag = HtmlTag.Span();
+            // With OmitEmptyQuote set, a quote that has no elements produces no box at all.
+            if (this.OmitEmptyQuote && (obj.Elements == null || obj.Elements.Count == 0))
+            {
+                htmlTag.Value = string.Empty;
+                return htmlTag;
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             string text = $"<div style=\"border-left: .4rem solid #DDDDDD;margin-top: 4px;margin-bottom: 4px;\"><div style=\"padding-left: 1rem\">";
             stringBuilder.Append(text);
-            // When Elements is null, the quote box is returned empty.
+            // When Elements is null (and OmitEmptyQuote is not set), the quote box is returned empty.
             if (obj.Elements != null)
             {
                 // The run state carries across iterations and is cleared after each run's last
